Code that handles campaign quests often needs to know what a quest kind is about: a computer-controlled opponent, an alliance hall, or an upgrade. The kind enumeration only gives bare numbers, and the NPC kinds are scattered among them, so each caller has to write out its own list of members and can easily miss one. Please let callers ask a quest kind directly whether it is an NPC kind, an alliance hall kind or an upgrade kind. Values that name no member should belong to none of these. Existing numbers and serialized names must stay as they are.

The enum today does one thing: it fixes a number and a serialized name for each campaign quest kind. The header says so, and adds that stored data relies on both and that a new kind takes the next free value. What it does not offer is any way to ask what a kind is about. That knowledge exists only in the member names and in a few remarks, such as the one saying that the members mentioning AllianceHall form a run from 28 to 33.

The need comes from how the numbers are spread. Q_SpyNpc is 12, Q_KillNpcTroll is 18, and Q_SendResourcesToNpc and Q_SendReinforcementToNpc are 34 and 35. A caller that wants to treat NPC quests alike, say to pick an icon or a map hint, has to discover all of these and repeat them in its own switch. If it forgets 12 because the others sit higher up, nothing complains; the quest simply falls through to whatever the default branch does.

I know that the client already switches over these members in its quest state extensions, and that a test assigns QuestKind from a cast to int, so kinds also travel as plain numbers. Those switches must keep compiling and keep their results, which means the members, their order and their attributes are off limits. Whatever I add has to sit beside the enum and take an enum value as its input.

Since a C# enum cannot hold methods, the natural place is a static class with extension methods in the same namespace and directly below the enum. I settle on three questions, IsNpcKind, IsAllianceHallKind and IsUpgradeKind, because those are the families the member names themselves spell out. Keeping them next to the enum matters more than usual here: whoever adds a kind is already in the right place to decide whether it joins a family, and the header can remind them to do so.

The existing remark about 28 to 33 suggests a cheaper way, a range comparison between the first and last alliance hall member. It would be right today, and I still reject it. The header's rule gives a new kind the next free value, so another alliance hall kind would land after 42 and a range check would quietly answer false for it. For the NPC members a range does not work even now, since one wide enough for both 12 and 35 would also swallow Q_CompletedQuest at 17. Listing members by name in a switch is longer but says exactly what is meant, and all three methods then look alike.

Looking for "Npc" in the text of the member name is another tempting shortcut. It would tie behaviour to spelling, cost a string conversion per call, and turn an innocently named future member into an NPC kind by accident. I also consider a single method returning a family value. That needs a second public enum, with its own zero to explain and probably its own serialization attributes to match the conventions here. Three yes or no questions are enough, and they read well at the call site.

Take the value 35, the one the map test stores as an int. Under the present lines, casting it back gives Q_SendReinforcementToNpc and nothing more; whether that is an NPC quest is left to the caller. With the new methods the same value answers true to IsNpcKind and false to IsAllianceHallKind and IsUpgradeKind. Q_SendReinforcementToAllianceHall, at 32, is the mirror case: its name begins the same way, yet it answers true only to IsAllianceHallKind. Because the two are so easily confused, I state the distinction in the remark above the pair of Send members.

The awkward inputs are numbers that name no member. C# lets any int be cast to the enum, so a descriptor field that was never filled in can arrive as 0, and data from a newer server could probably carry a number this build does not know. Each switch ends in a default that returns false, so such a value belongs to no family and raises nothing. That seems right for a question of membership; rejecting unknown kinds is a different decision and belongs to whoever reads the data.

Two borderline members deserve an explicit answer. Q_KillMonster, at 8, sounds close to Q_KillNpcTroll, but its name does not mention Npc, and I do not want to guess that the game treats monsters as NPCs. It stays outside, and the remark on Q_KillNpcTroll says so. QuickBuildingConstruction, at 37, has to do with buildings but is not called an upgrade, so IsUpgradeKind covers only BuildingUpgrade, InventoryBuildingUpgrade and BuildingOrItemUpgrade. If the client turns out to group either of them differently, that still has to be checked before it switches over to these methods.

The formats are not touched. The new class carries no ProtoContract or XmlType attribute, holds no state, and is not a member of the enum, so neither serializer has any reason to look at it. No new import is needed either, since the methods use only the enum and bool. The one visible effect for other code is that three extension methods become available wherever the namespace is already imported.

The remarks need to follow. The header should mention the family methods and the duty to list a new kind there, because a forgotten entry compiles fine and just answers false. The remarks on the alliance hall run, the Send pair and the upgrade members should point to the matching question, so that a reader who finds the numbers does not go on to compare them. Q_SpyNpc gets a remark of its own, since it is the NPC member furthest from the rest.

A test should walk every defined member and compare each answer with an expected set: 12, 18, 19, 34, 35 and 36 for NPC, 28 to 33 for alliance halls, and 39 to 41 for upgrades. Going over all members, and not just the positive ones, also proves that no kind falls into two families. Beyond that it should pin 0 and 43 as false for all three questions, with 43 to be revisited once a kind takes that number.

@@ -3,6 +3,8 @@
  * XmlSerializer names so both formats agree. Values 1 to 36 carry a Q_ prefix and values 37 to 42
  * do not, and that prefix is part of each serialized name. Stored data refers to members by these
  * numbers and names, so neither may change once written, and a new kind takes the next free value.
+ * CampaignQuestKindEnumExtensions, below the enum, tells which kinds are NPC, alliance hall or
+ * upgrade kinds; a new kind that belongs to one of these families must be listed there as well.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -67,6 +69,10 @@
         [XmlEnum("Q_HealUnits")]
         Q_HealUnits = 11,
         
+        /// <summary>
+        /// The kinds whose names mention Npc are spread over 12, 18, 19 and 34 to 36, so use
+        /// IsNpcKind to recognise them and do not compare numbers.
+        /// </summary>
         [ProtoEnum(Name=@"Q_SpyNpc", Value=12)]
         [XmlEnum("Q_SpyNpc")]
         Q_SpyNpc = 12,
@@ -99,6 +105,9 @@
         [XmlEnum("Q_CompletedQuest")]
         Q_CompletedQuest = 17,
         
+        /// <summary>
+        /// Q_KillNpcTroll (18) is an NPC kind for IsNpcKind, while Q_KillMonster (8) is not.
+        /// </summary>
         [ProtoEnum(Name=@"Q_KillNpcTroll", Value=18)]
         [XmlEnum("Q_KillNpcTroll")]
         Q_KillNpcTroll = 18,
@@ -141,7 +150,8 @@
         
         /// <summary>
         /// Values 28 to 33 are the members whose names mention AllianceHall, kept together as one
-        /// consecutive run.
+        /// consecutive run. A later kind of this sort would get a number outside the run, so use
+        /// IsAllianceHallKind to recognise them.
         /// </summary>
         [ProtoEnum(Name=@"Q_AttackAllianceHall", Value=28)]
         [XmlEnum("Q_AttackAllianceHall")]
@@ -169,7 +179,8 @@
         
         /// <summary>
         /// Q_SendResourcesToNpc (34) and Q_SendReinforcementToNpc (35) differ only after Send;
-        /// serialized text must match one of them exactly to be read back.
+        /// serialized text must match one of them exactly to be read back. Both are NPC kinds for
+        /// IsNpcKind; Q_SendReinforcementToAllianceHall (32) is an alliance hall kind instead.
         /// </summary>
         [ProtoEnum(Name=@"Q_SendResourcesToNpc", Value=34)]
         [XmlEnum("Q_SendResourcesToNpc")]
@@ -194,6 +205,7 @@
         /// <summary>
         /// BuildingUpgrade (39), InventoryBuildingUpgrade (40) and BuildingOrItemUpgrade (41) are
         /// three distinct kinds whose names all end in Upgrade; each keeps its own value.
+        /// IsUpgradeKind is true for these three and not for QuickBuildingConstruction (37).
         /// </summary>
         [ProtoEnum(Name=@"BuildingUpgrade", Value=39)]
         [XmlEnum("BuildingUpgrade")]
@@ -212,4 +224,66 @@
         UniqueAreaScan = 42,
 
     }
+
+    /// <summary>
+    /// Tells which family a campaign quest kind belongs to. Members are listed by name and not by
+    /// range, because a new kind takes the next free value and so lands outside any existing run.
+    /// A number that names no member, such as 0, belongs to no family.
+    /// </summary>
+    public static class CampaignQuestKindEnumExtensions
+    {
+        /// <summary>
+        /// True for the kinds whose names mention Npc.
+        /// </summary>
+        public static bool IsNpcKind(this CampaignQuestKindEnum questKind)
+        {
+            switch (questKind)
+            {
+                case CampaignQuestKindEnum.Q_SpyNpc:
+                case CampaignQuestKindEnum.Q_KillNpcTroll:
+                case CampaignQuestKindEnum.Q_FarmNpcTrollSpot:
+                case CampaignQuestKindEnum.Q_SendResourcesToNpc:
+                case CampaignQuestKindEnum.Q_SendReinforcementToNpc:
+                case CampaignQuestKindEnum.Q_DestroyNpcOrcsVillage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds whose names mention AllianceHall.
+        /// </summary>
+        public static bool IsAllianceHallKind(this CampaignQuestKindEnum questKind)
+        {
+            switch (questKind)
+            {
+                case CampaignQuestKindEnum.Q_AttackAllianceHall:
+                case CampaignQuestKindEnum.Q_CaptureAllianceHall:
+                case CampaignQuestKindEnum.Q_JointAllianceHallAttack:
+                case CampaignQuestKindEnum.Q_ControlAllianceHallWhenShieldUp:
+                case CampaignQuestKindEnum.Q_SendReinforcementToAllianceHall:
+                case CampaignQuestKindEnum.Q_KillAmountOfUnitsAtAllianceHall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds whose names end in Upgrade.
+        /// </summary>
+        public static bool IsUpgradeKind(this CampaignQuestKindEnum questKind)
+        {
+            switch (questKind)
+            {
+                case CampaignQuestKindEnum.BuildingUpgrade:
+                case CampaignQuestKindEnum.InventoryBuildingUpgrade:
+                case CampaignQuestKindEnum.BuildingOrItemUpgrade:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
